Alternate-source searches always collect up to four sources. A caller that wants just one replacement, or a wider pool, still waits for exactly four new recipients or the full ten seconds. Callers should be able to choose how many sources to collect, with four as the default.

FindAlternateSourcesAsync sends an "any" search and subscribes HandleResult to SearchResult. Under the lock, HandleResult turns away results once matches.Count >= 4, and it completes the found task when matches.Count == 4. The method then waits on Task.WhenAny with a ten-second delay. Four is a literal in two places, and the doc comment repeats it. A retry path that only needs one fresh source has no way to finish early. It always waits for four matches or for the ten seconds to run out. A caller that wants to spread a download over more sources cannot get more than four.

I will add an optional maxSources parameter with a default of 4, placed after the existing token parameter. Existing calls that pass file, attempted and optionally token then compile and behave exactly as before. Both literal checks in HandleResult will use the parameter. I considered a class-level constant, but the limit belongs to each call, not to the session. A setter would also race between concurrent searches that share one session.

A value of zero or less makes no sense. With 0, no match could ever be added and the call would always run the full ten seconds. So I reject it up front with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, before the RecoveryQuery check. An invalid count therefore throws even for a file that would otherwise return an empty list straight away. There is no upper bound. The seen set already stops duplicate recipients, and the ten-second deadline still caps the wait. The doc comment and the comment above HandleResult both state four, so both need rewording.

Take a file where the search returns three alternates from distinct new recipients within two seconds. With the default, the call still waits until ten seconds pass and returns those three, as it does today. With maxSources 1 it returns after the first accepted result, with a list of one. With maxSources 0 it throws immediately. A test should pin down that the default still stops at the fourth result, that a limit of 1 completes on the first match and ignores later ones, and that 0 and negative values throw before any search frame is sent.

@@ -345,14 +345,15 @@
     /// </summary>
     public uint NewSearchId() => (uint)Interlocked.Increment(ref nextSearchId);
     /// <summary>
-    /// Sends an "any" search for the file and collects up to four alternate sources from new
-    /// recipients. It returns when four arrive, after ten seconds, or throws if the caller or the
-    /// session is cancelled.
+    /// Sends an "any" search for the file and collects up to maxSources alternate sources, four by
+    /// default, from new recipients. It returns when that many arrive, after ten seconds, or throws
+    /// if the caller or the session is cancelled. A maxSources below one is rejected.
     /// </summary>
     public async Task<IReadOnlyList<WpnLookup>> FindAlternateSourcesAsync(
         WpnLookup file, IReadOnlyCollection<WpnRecipient> attempted,
-        CancellationToken token = default)
-    {
+        CancellationToken token = default, int maxSources = 4)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSources);
         string? query = WpnSearch.RecoveryQuery(file);
         if (query is null) return [];
         uint id = NewSearchId();
@@ -364,17 +365,17 @@
         var matches = new List<WpnLookup>();
         var found = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var gate = new object();
-        // Runs on the read-loop thread, so the list is guarded by gate. The fourth accepted match
-        // completes the wait early.
+        // Runs on the read-loop thread, so the list is guarded by gate. The accepted match that
+        // reaches maxSources completes the wait early.
         void HandleResult(WpnSearchResult result)
         {
             if (result.SearchId != id || !WpnSearch.IsAlternate(file, result.File)) return;
             lock (gate)
             {
-                if (matches.Count >= 4 ||
+                if (matches.Count >= maxSources ||
                     !seen.Add(result.File.Recipient)) return;
                 matches.Add(result.File);
-                if (matches.Count == 4)
+                if (matches.Count == maxSources)
                     found.TrySetResult();
             }
         }
